In the speaker picker, taking a speaker off the active list ignores the filter box: the speaker lands in the available list even when it does not match what is typed. If that speaker was active when the dialog opened but is not in the pool the caller passed, it also disappears from the available list at the next filter change and cannot be picked again. A speaker taken off the active list should be listed as available only when it passes the current filter, and clearing the filter should always bring it back. The caller's own list must stay untouched.

The available list gets its contents in two ways that do not agree. The filter handler walks m_SpeakerList and keeps the speakers that pass the filter. The two ways of taking a speaker off the active list, the remove button and the double-click, put the speaker straight into m_AvailableSpeakers and never look at m_Filter. So what the user sees depends on which action happened last, not on what the filter box says.

The first symptom is easy to derive. Say the filter box holds "ab" and the active list holds Tom with ID "12". The user selects Tom and clicks remove. Under the present lines, the loop adds Tom to m_AvailableSpeakers and drops him from m_ActiveSpeakers, so a list filtered on "ab" now shows a speaker whose name and ID have nothing to do with it. One more keystroke in the box and he is gone again, because the handler applies its test to him for the first time.

The second symptom is worse, because it loses a speaker. InitForSpeakerSet stores the caller's speakerList as m_SpeakerList, but it fills the active list from speakerSet.m_Speakers, and nothing checks that the second is contained in the first. The call to leftoverSpeakers.Remove simply does nothing for a speaker the pool lacks. Such a speaker exists only as an item in the active list box.

Take a pool of Gabe and Tom and a set holding Ann with ID "31", who is not in the pool. The user removes Ann, and the present code lists her as available. Then the user types "ann". The handler iterates Gabe and Tom, finds no match, and Ann is not among the candidates. Clearing the box does not help either, since the empty filter accepts every speaker in m_SpeakerList and she was never in it. Short of cancelling the dialog, there is no way to put her back.

MSpeakerEntry passes availableSpeakers and its own Speakers as two separate arguments, so the form has no guarantee that one covers the other. Whether that caller ever produces a set with a speaker outside its pool still has to be checked, but the form accepts the combination today and shows such a speaker as active, so it should handle the removal properly too.

For the pool, I make m_SpeakerList a list of the form's own, copied from speakerList, and add each active speaker it does not already contain while the active list is being filled. Copying matters: adding to the caller's list directly would leak the picker's bookkeeping into availableSpeakers on the other side, even when the user cancels. The membership test uses Contains, which relies on the same equality as the Remove call on leftoverSpeakers beside it, so the two agree on who counts as the same speaker. I add the missing speaker to m_SpeakerList only and not to leftoverSpeakers, so she is not offered as available while she is still active.

For the filter, I pull the test out of the handler into MatchesFilter and let both removal paths go through ReturnToAvailable, which adds the speaker to the available list only on a match and always takes it off the active list. With "ab" in the box, removing Tom now leaves him out of the filtered list. Removing Gabe, whose upper-cased name "GABE" contains "AB", lists him at once. When the box is cleared, Tom comes back, because he is in m_SpeakerList and the empty filter accepts him. Ann follows the same path: typing "ann" finds her, since she is now part of the pool.

An obvious alternative is to rebuild the whole available list after every removal by running the filter handler's work again. It would give the right contents, but clearing and refilling a ListBox throws away its selection and scroll position. Someone who has picked out three available speakers and then removes one active speaker would lose that selection. Adding the single item when it matches keeps the rest of the list alone. The other tempting route, emptying the filter box on removal, would discard something the user typed.

The matching rule itself must not move. An empty filter accepts everyone, a name matches on a substring, an ID only as a whole, and both sides are upper-cased. I keep the same three conditions in the same order, so the empty case still returns before either m_DisplayName or m_ID is touched. GetFilterString does the trimming and upper-casing in one place, and the callers read it once before their loops instead of once per speaker.

In the button handler, the backward walk still holds. ReturnToAvailable removes the speaker from m_ActiveSpeakers.Items, which also shrinks SelectedItems, so reading from the last index down stays valid whether or not the speaker is added on the other side. A blank-ID entry in the set never reaches the active list, and since the pool is extended inside that same check, it does not slip into the pool either.

Two things are worth watching. An active speaker from outside the pool now passes through the name test like any other, so it needs a display name; it probably has one, but I would confirm that null is not possible there. The filter handler also has to go on leaving out speakers that are still active, now that the pool can include more of them; it probably does so after its loop, and that deserves a look. For the user there is one visible difference: removing a speaker that fails the filter makes it leave both lists until the filter changes, which is what a filter means.

A test should open the form with a set containing a speaker the pool lacks, remove that speaker, type a matching filter, then clear it, and expect the speaker each time. It should also remove a non-matching speaker under a filter, by button and by double-click, and expect it only after the box is cleared. Finally, it should assert that the list handed to InitForSpeakerSet has the same count afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal picker in which speakers move between a sorted available list and a sorted active
  * list, by the arrow buttons or by double-clicking an item. InitForSpeakerSet must run before the
- * form is shown. It stores the full speaker pool that the filter box later rebuilds the available
- * list from, and it fills both lists. After ShowDialog returns OK, the caller reads SpeakerSet to
- * get the active speakers as a new MSpeakerList.
+ * form is shown. It stores the speaker pool that the filter box later rebuilds the available list
+ * from, including active speakers that the caller's list lacks, and it fills both lists. A speaker
+ * taken off the active list is listed as available only if it passes the current filter. After
+ * ShowDialog returns OK, the caller reads SpeakerSet to get the active speakers as a new
+ * MSpeakerList.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public partial class MSpeakerAssignment : Form
     {
         /// <summary>
-        /// Full speaker pool passed to InitForSpeakerSet; it stays null until then, and the filter
+        /// Every speaker the form can list: a copy of the pool passed to InitForSpeakerSet, plus
+        /// any active speaker missing from that pool. It stays null until then, and the filter
         /// handler iterates over it.
         /// </summary>
         private List<MSpeaker> m_SpeakerList;
@@ -76,12 +79,14 @@
             {
                 this.SuspendLayout();
 
-                // Same backward walk as the add handler, moving items the other way.
+                string filterString = GetFilterString();
+
+                // Same backward walk as the add handler, moving items the other way. Each call
+                // drops the speaker from the active list, and so from SelectedItems.
                 for (int i = m_ActiveSpeakers.SelectedItems.Count - 1; i >= 0; --i)
                 {
                     MSpeaker selectedSpeaker = (MSpeaker)m_ActiveSpeakers.SelectedItems[i];
-                    m_AvailableSpeakers.Items.Add(selectedSpeaker);
-                    m_ActiveSpeakers.Items.Remove(selectedSpeaker);
+                    ReturnToAvailable(selectedSpeaker, filterString);
                 }
 
                 this.ResumeLayout();
@@ -104,7 +109,9 @@
 
         public void InitForSpeakerSet(List<MSpeaker> speakerList, MSpeakerList speakerSet)
         {
-            m_SpeakerList = speakerList;
+            // A copy, because active speakers that the pool lacks are added to it below and the
+            // caller's list must not change.
+            m_SpeakerList = new List<MSpeaker>(speakerList);
             this.SuspendLayout();
 
             List<MSpeaker> leftoverSpeakers = new List<MSpeaker>();
@@ -119,6 +126,13 @@
                 {
                     m_ActiveSpeakers.Items.Add(speaker);
                     leftoverSpeakers.Remove(speaker);
+
+                    // Without this, a speaker from outside the pool could not be found by the
+                    // filter once it has been taken off the active list.
+                    if (!m_SpeakerList.Contains(speaker))
+                    {
+                        m_SpeakerList.Add(speaker);
+                    }
                 }
             }
 
@@ -153,20 +167,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filter text trimmed and upper-cased, as MatchesFilter expects it.
+        /// </summary>
+        private string GetFilterString()
+        {
+            return m_Filter.Text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Tells whether a speaker passes a filter string that comes from GetFilterString.
+        /// </summary>
+        private static bool MatchesFilter(MSpeaker speaker, string filterString)
+        {
+            // Matching ignores case by upper-casing both sides. For example, typing " ab " gives
+            // "AB", which keeps a speaker named "Gabe" (substring match) or one whose ID is "ab"
+            // (whole-ID match), but not one whose ID is "abc" unless its name contains "ab".
+            // An empty filter keeps every speaker.
+            return filterString.Length == 0
+                || speaker.m_DisplayName.ToUpper().Contains(filterString)
+                || speaker.m_ID.ToUpper().Equals(filterString);
+        }
+
+        /// <summary>
+        /// Takes a speaker off the active list and lists it as available if it passes the filter.
+        /// Otherwise it stays in the pool and shows up once the filter lets it through.
+        /// </summary>
+        private void ReturnToAvailable(MSpeaker speaker, string filterString)
+        {
+            if (MatchesFilter(speaker, filterString))
+            {
+                m_AvailableSpeakers.Items.Add(speaker);
+            }
+
+            m_ActiveSpeakers.Items.Remove(speaker);
+        }
+
         private void m_Filter_TextChanged(object sender, EventArgs e)
         {
-            // Matching ignores case by upper-casing both sides, and surrounding spaces are
-            // trimmed. For example, typing " ab " gives "AB", which keeps a speaker named "Gabe"
-            // (substring match) or one whose ID is "ab" (whole-ID match), but not one whose ID is
-            // "abc" unless its name contains "ab".
-            string filterString = m_Filter.Text.Trim().ToUpper();
+            string filterString = GetFilterString();
             List<MSpeaker> candidateSpeakers = new List<MSpeaker>();
-            bool bEmptyFilter = filterString.Length == 0;
 
             foreach (MSpeaker speaker in m_SpeakerList)
             {
-                // Either the filter is empty, or the display name contains the filter string, or the ID equals the filter string
-                if (bEmptyFilter || speaker.m_DisplayName.ToUpper().Contains(filterString) || speaker.m_ID.ToUpper().Equals(filterString))
+                if (MatchesFilter(speaker, filterString))
                 {
                     candidateSpeakers.Add(speaker);
                 }
@@ -219,8 +263,7 @@
                 this.SuspendLayout();
 
                 MSpeaker selectedSpeaker = (MSpeaker)m_ActiveSpeakers.Items[index];
-                m_AvailableSpeakers.Items.Add(selectedSpeaker);
-                m_ActiveSpeakers.Items.Remove(selectedSpeaker);
+                ReturnToAvailable(selectedSpeaker, GetFilterString());
 
                 this.ResumeLayout();
             }
